The GalrabexIvi example can only exercise one channel of the simulated meter. "CH1" is hard-wired, and anything after the resource on the command line is ignored. Trying another channel, or checking that the handler re-routes correctly when the driver hands out a different channel, means editing the source. Also, if any routed call throws, the handler is never deactivated, closed or unloaded. The example should read the channel names after the resource, defaulting to CH1, fetch and label a reading for each, and always shut the handler down.

Today the example installs the IVI pieces, declares the handler's parameters and fills in LogicalName, SoftwareModule and ResourceName. The resource comes from args[0] or defaults to GPIB0::22::INSTR. It then loads, initialises and activates the handler and finds the driver's interop assembly among the loaded assemblies. It routes exactly one Channel call with the literal "CH1", one Fetch on ISimDmmChannel and one get_OptionString. Last it calls Deactivate, Close and Unload in a straight line. The interesting part of the example is the two-step routing: the handler sends a call to the driver object, and the follow-up call to the channel object the driver handed back. That is shown only once, on a channel nobody can change.

The gap has two parts. First, the command line accepts only the resource. Any further arguments are silently dropped, and there is no way to see whether the second Channel call replaces the first in the handler's routing. That is the case a user of this handler most likely cares about when a test sequence switches channels. Second, the shutdown calls are not protected. If Fetch or the option query throws, because the simulated driver rejects a channel name or the interop type lookup fails, the exception leaves GalrabexIvi with the handler still active. Once the example starts making several routed calls in a row, that exposure grows with every channel given.

I want the usage to become GalrabexIvi [RESOURCE [CHANNEL...]]. The resource keeps its current meaning and default. Every argument after it is a channel name, and with no channel names the list is just CH1, so running with no arguments or with only a resource still reads CH1. I build the channel array with args.Skip(1).ToArray(). System.Linq is already imported for First, so no new import is needed.

For each channel I route Channel with that name, then route Fetch and print the result labelled with the channel. The option query stays after the loop, run once, because it is a property of the driver and not of a channel. I resolve the driver type, the channel interface type and the two MethodInfo objects once, before the loop. Looking them up on every pass would only repeat the same reflection. The comment that says the method comes from the driver's interop assembly becomes plural, since several methods now come from it.

I considered letting the option line or a flag choose the channels, or putting them into the module's private parameters beside LogicalName. Private parameters would mean inventing parameters the handler does not declare. The handler's DeclareParms decides what exists there, and this example should not pretend otherwise. Positional arguments after the resource fit the existing pattern of args[0] and cost nothing for callers who pass zero or one argument.

The cleanup goes into a try/finally that starts right after Activate returns. Deactivate, Close and Unload move into the finally block in their present order. The "Closed" line stays after it, so it prints only when everything succeeded. I deliberately do not wrap Load or Init: if those fail, the handler was never activated, and calling Deactivate on it could well raise a second exception that hides the first. Any exception from a routed call still propagates out of GalrabexIvi after cleanup, exactly as it does today, so failures remain visible.

One visible difference is the fetch line. It reads "Fetch: value" today and becomes "Fetch CH1: value", with the channel name inserted. With more than one channel an unlabelled line would be ambiguous, so the label is wanted even for the default case. The "Master store:", "Options:" and "Closed" lines keep their text. Channel names are passed through unchanged. If a user passes a name the driver does not know, the driver's own error surfaces from ExecuteDotNetMethod, and the finally block still shuts the handler down.

Two examples. With no arguments, the present code fetches CH1 on GPIB0::22::INSTR and prints "Fetch: " followed by the reading. The new code uses the same resource and the single-element list { "CH1" }, and prints "Fetch CH1: " followed by the reading. With the arguments GPIB0::22::INSTR CH1 CH2, the present code ignores CH1 and CH2 after the resource and still fetches only the hard-coded CH1. The new code routes Channel("CH1") then Fetch, then Channel("CH2") then Fetch, printing two labelled lines, and then the options line.

A test of this example should pin down three things. The default path still produces exactly one fetch, for CH1. Two channel arguments produce two labelled fetches in argument order, which shows the handler re-targets the channel object on each Channel call. And when a routed call throws, the handler still ends up deactivated and unloaded.

@@ -44,34 +44,52 @@
 		}
 
 		/// <summary>
-		/// GalrabexIvi [RESOURCE]: the IVI handler declares its parameters, opens the SampleDmm driver
-		/// from the master store, has a .NET method call routed to the driver and to the channel
-		/// that the driver hands out, then closes it.
+		/// GalrabexIvi [RESOURCE [CHANNEL...]]: the IVI handler declares its parameters, opens the
+		/// SampleDmm driver from the master store, and for each channel named (CH1 when none is) has a
+		/// .NET method call routed to the driver to select the channel and to the channel that the
+		/// driver hands out to fetch a reading; then it reads the driver's options and closes it,
+		/// also when one of the routed calls fails.
 		/// </summary>
 		static void GalrabexIvi(string[] args)
 		{
 			Console.WriteLine("Master store: " + InstallIvi());
+			string resource = args.Length > 0 ? args[0] : "GPIB0::22::INSTR";
+			string[] channels = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "CH1" };
 			var handler = new galrabexIVI.Handler();
 			var module = new TCModule("Dmm1");
 			var block = new TCParameters();
 			handler.DeclareParms(module, block);
 			((TCString)module.PrivateParameters["LogicalName"].Data).Value = "SampleDmm";
 			((TCString)module.PrivateParameters["SoftwareModule"].Data).Value = "SimDmm";
-			((TCString)block["ResourceName"].Data).Value = args.Length > 0 ? args[0] : "GPIB0::22::INSTR";
+			((TCString)block["ResourceName"].Data).Value = resource;
 			handler.Load(module);
 			handler.Init(module, block);
 			handler.Activate(module, block, new TCInstClass(), module.PrivateParameters);
-			// The method comes from the driver's interop assembly as the handler loaded it.
-			var driver = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Agilent.SimDmm.Interop");
-			object[] parms = { "CH1" };
-			handler.ExecuteDotNetMethod(driver.GetType("SimDmm.Interop.SimDmmClass").GetMethod("Channel"), ref parms);
-			parms = new object[0];
-			Console.WriteLine("Fetch: " + handler.ExecuteDotNetMethod(driver.GetType("SimDmm.Interop.ISimDmmChannel").GetMethod("Fetch"), ref parms));
-			parms = new object[0];
-			Console.WriteLine("Options: " + handler.ExecuteDotNetMethod(driver.GetType("SimDmm.Interop.SimDmmClass").GetMethod("get_OptionString"), ref parms));
-			handler.Deactivate();
-			handler.Close();
-			handler.Unload();
+			try
+			{
+				// The methods come from the driver's interop assembly as the handler loaded it.
+				var driver = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Agilent.SimDmm.Interop");
+				Type driverType = driver.GetType("SimDmm.Interop.SimDmmClass");
+				Type channelType = driver.GetType("SimDmm.Interop.ISimDmmChannel");
+				var select = driverType.GetMethod("Channel");
+				var fetch = channelType.GetMethod("Fetch");
+				object[] parms;
+				foreach (string channel in channels)
+				{
+					parms = new object[] { channel };
+					handler.ExecuteDotNetMethod(select, ref parms);
+					parms = new object[0];
+					Console.WriteLine("Fetch " + channel + ": " + handler.ExecuteDotNetMethod(fetch, ref parms));
+				}
+				parms = new object[0];
+				Console.WriteLine("Options: " + handler.ExecuteDotNetMethod(driverType.GetMethod("get_OptionString"), ref parms));
+			}
+			finally
+			{
+				handler.Deactivate();
+				handler.Close();
+				handler.Unload();
+			}
 			Console.WriteLine("Closed");
 		}
 	}
